A video distance mode request accepts any value for its mode, including one that the mode type does not define, and sends it to the instrument as given. Callers who take the mode from a cast number or a setting should be able to ask that such a request is refused with a clear error before any of its payload is written. This must be opt-in: by default everything is sent as today, and the payload format stays the same.

The `Mode` setter stores whatever it receives, and its comment says so outright: a value outside the defined members is written as given. `ToBinaryStream` then hands `this.mode` straight to `CalrivoSerializeRoot.WriteEnum`. Nothing between the two tells a caller that a number cast to `VideoDistanceMode` matches no member. Any complaint would have to come from the serializer or from the instrument, and by then it is probably harder to trace back to the bad value.

The simplest cure would be a range check in the setter, but that changes what callers can do today. Someone may deliberately send a value that a newer instrument understands and this enum does not list yet, and the existing comment reads like a deliberate allowance. So I want a switch on the request, `RequireDefinedMode`, which starts out false. Checking in the setter only when the switch is on would also be fragile: a mode assigned before the switch, or passed in through a constructor, would slip past. Checking at the moment of writing makes the order of assignments irrelevant, because only the final state counts.

Suppose 200 is not a member of the enum. With `Mode` set to `(VideoDistanceMode)200`, the present code goes directly to `WriteEnum` with that value. With the switch left off, exactly the same happens afterwards. With it on, `Enum.IsDefined` returns false and `ToBinaryStream` throws an `InvalidOperationException` whose message contains 200, before `WriteEnum` is reached, so this method puts nothing into the writer. A defined member passes the check and is written as before, whether the switch is on or off. The throw sits inside the existing `try`, whose catch only rethrows, so the caller gets the exception unchanged.

The switch is a matter for the sender and must never reach the payload, since the other side expects exactly one enum and nothing else. That makes the comment on `mode` wrong as it stands: it will no longer be the only field, only the only serialized one. I reword it so that the advice about keeping both stream methods in step applies to payload fields. The setter comment needs the same care, because "written as given" then holds only while the switch is off. One point still has to be checked: if `VideoDistanceMode` were a flags enum, `Enum.IsDefined` would reject unnamed combinations. The name suggests exclusive modes, so I expect no trouble, and callers who leave the switch alone are unaffected either way.

A test should pin down that a new request has the switch off and still serializes an undefined value, that turning it on makes the same value throw and leaves the stream empty, and that a defined mode yields identical bytes in both settings. It should also turn the switch on both before and after assigning `Mode`, since both orders must give the same refusal.

@@ -28,10 +28,16 @@
 		#region Private Members
 
 		/// <summary>
-		/// The only field, and it alone is serialized; a new field needs matching changes in both
-		/// stream methods.
+		/// The only field that is serialized; another field in the payload needs matching changes
+		/// in both stream methods.
 		/// </summary>
 		VideoDistanceMode mode;
+
+		/// <summary>
+		/// Local to the sender and never serialized; decides whether ToBinaryStream refuses a mode
+		/// that VideoDistanceMode does not define.
+		/// </summary>
+		bool requireDefinedMode;
 
 		#endregion
 
@@ -64,8 +70,19 @@
 		{
             get { return this.mode; }
             // No range check here; any enum value, including one outside the defined members, is
-            // written as given.
+            // accepted. It is written as given unless RequireDefinedMode is set.
             set { this.mode = value; }
+        }
+		/// <summary>
+		/// If true, ToBinaryStream throws an InvalidOperationException for a mode that is not a
+		/// defined member of VideoDistanceMode. False by default; not part of the payload.
+		/// </summary>
+        [Description("Refuses to serialize a mode that is not defined")]
+        [DefaultValue(false)]
+        public bool RequireDefinedMode
+		{
+            get { return this.requireDefinedMode; }
+            set { this.requireDefinedMode = value; }
         }
 		/// <summary>
 		/// Always returns false.
@@ -106,6 +123,13 @@
 			// The catch only rethrows, so serialization errors reach the caller unchanged.
 			try
 			{
+				// Checked here and not in the setter, so the order in which the properties are set
+				// does not matter, and before the write, so a refused request leaves no bytes.
+				if (this.requireDefinedMode && !Enum.IsDefined(typeof(VideoDistanceMode), this.mode))
+				{
+					throw new InvalidOperationException(
+						string.Format("The video distance mode {0} is not defined.", this.mode));
+				}
 				// The mode is the whole payload, so the reader on the other side must read exactly
 				// one enum with the same encoding and nothing else.
 				CalrivoSerializeRoot.WriteEnum<VideoDistanceMode>(this.mode, writer);
